A chest history card has three independent parts to set: the picture variant, the name or coin amount, and the star rating. Filling in a card today takes several separate calls, and setting a coin amount or a name only changes text. If a caller misses one, the card can show an amount that stays hidden behind a name, or stars left over from an earlier item. Let callers present a regular item, a power item or a coin reward in one step, with coin rewards always getting the default stars. Existing setters and state methods must keep working as they do.

The card is driven by three state-machine nodes, one each for image, name and stars, as the header says. Each is moved by its own event, and the text is written separately. The Name setter assigns to the text renderer of _itemNameText and does nothing more. CoinsReward is described the same way: it formats a number and replaces the coins text. Neither is documented as switching the card to the variant in which that text is displayed.

The comment above ImageStates_Item spells out the consequence: nothing in the class picks an image variant, callers choose. So every caller has to know that a coin reward means the coins picture, the coins name variant, the amount, and no item rating. That is knowledge about this card rather than about chest history, and the compiler cannot help anyone who leaves a step out. The result of a missed step is a card that mixes two kinds of reward.

Take a card that currently shows an item with a rareness of 4, and a caller that sets CoinsReward to 1500. Under the present lines the coins text is replaced with the shortened form of 1500, and that is all the setter promises. The image, the name variant and the stars remain wherever earlier calls left them. With ShowCoins(1500) the image node gets its coins event, the name node gets its coinsName event, the same setter writes the same text, and the stars go back to default. For an item, ShowItem("Golden Key", 3) selects the item picture and the text name, then assigns "Golden Key" to Name and 3 to Rareness.

I considered making the setters do the switching, so that assigning CoinsReward would also select the coins variant. That changes what existing assignments do, and a caller that sets both texts before choosing a state would end up with whichever came last. It also cannot settle the item versus power item question, because both use Name. Separate methods named after the kind of reward avoid both problems and leave the old members with exactly the meaning they have.

ShowItem and ShowPowerItem differ only in the picture event, so the name and rating part sits in one private helper, ShowNameAndStars. An enum with a single method would also work, but it would need a name, a rareness and an amount in one signature, with some of them meaningless for each kind. Three signatures say what each kind needs. They reuse the existing state methods and setters, so there is no second set of event strings to keep in step.

The coin case is the one where a decision is needed. A coin amount has no rareness argument, so ShowCoins always sends the default stars event. That matters if a card is refilled after showing a rated item, which is probably possible in a history row. For the two item kinds I pass the rareness straight to the Rareness property, so its own rule for out-of-range values applies unchanged.

Two limits stay and deserve a comment. The picture inside ImageHolder is still the caller's work: the new methods choose the variant but neither add nor clear content there, since they have no idea where a picture comes from. And the header's rule that nodes must be resolved by InitializeComponents before any setter or state method applies to them too; calling one earlier fails just as the Name setter already does. The comment that says callers must always choose the image variant becomes untrue, so it has to be reworded, and the two text setters should point at the fuller methods.

A test should pin the combination rather than each event. After ShowItem with a rating and then ShowCoins, all three nodes should be in their coin arrangement, with default stars. Going back from coins to ShowPowerItem should restore the text name and apply the new rating. One more check should confirm that assigning CoinsReward alone still sends no event, because existing callers may rely on choosing the states themselves.

@@ -3,7 +3,8 @@
  * container and a star rating. Each visual variant is chosen by sending a string event to one of
  * three state-machine nodes (image, name, stars). InitializeComponents must resolve all nodes by
  * id before any setter or state method is used. OnInitialize then sizes the element to the icon
- * node.
+ * node. ShowItem, ShowPowerItem and ShowCoins set all three nodes together for one kind of
+ * reward.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Write-only. It writes into the text node found in InitializeComponents, so calling it
-        /// before that step throws a NullReferenceException.
+        /// before that step throws a NullReferenceException. Only the text changes; ShowItem and
+        /// ShowPowerItem also select the matching states.
         /// </summary>
         public string Name
         {
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Write-only. The number is formatted by the ToShortenedStringEx extension and replaces
-        /// whatever the coins text showed before.
+        /// whatever the coins text showed before. Only the text changes; ShowCoins also selects
+        /// the matching states.
         /// </summary>
         public long CoinsReward
         {
@@ -87,6 +90,41 @@
         }
         public CollectiblesHistoryCardItemUiControl(BoundsLayoutElementNode node) : base(node)
         {
+        }
+
+        /// <summary>
+        /// Presents a regular item: the item image state, the text name and the star rating. The
+        /// caller still puts the picture into ImageHolder.
+        /// </summary>
+        public void ShowItem(string name, int rareness)
+        {
+            ImageStates_Item();
+            ShowNameAndStars(name, rareness);
+        }
+        /// <summary>
+        /// Same as ShowItem, but with the powerItem image state.
+        /// </summary>
+        public void ShowPowerItem(string name, int rareness)
+        {
+            ImageStates_PowerItem();
+            ShowNameAndStars(name, rareness);
+        }
+        /// <summary>
+        /// Presents a coin reward. Coins have no rareness, so the stars go back to default and a
+        /// rating from an earlier item does not stay on the card.
+        /// </summary>
+        public void ShowCoins(long amount)
+        {
+            ImageStates_Coins();
+            NameStates_CoinsName();
+            CoinsReward = amount;
+            StarsStates_Default();
+        }
+        private void ShowNameAndStars(string name, int rareness)
+        {
+            NameStates_TextName();
+            Name = name;
+            Rareness = rareness;
         }
 
         /// <summary>
@@ -108,8 +146,8 @@
             public const string N5Stars = "5_stars";
         }
         /// <summary>
-        /// The image states node switches among item, coins and powerItem. Nothing in this class
-        /// picks one automatically; callers choose.
+        /// The image states node switches among item, coins and powerItem. These methods move only
+        /// that node; a caller that uses them directly also has to choose the name and stars.
         /// </summary>
         public void ImageStates_Item()
         {
